The example plug-in and data parent fail quietly or with bare exceptions. Calling Scanned before SetData ends in a NullReferenceException. A property name the plug-in never declared is passed on to subscribers as if it were valid. A scanned item that holds no value, or several, is accepted, and all but one value is silently dropped. Each case should fail at once with a message that names the problem.

Scanned reads customDataParent.GetCustomDataList() straight away. If the host never called SetData, the field is still null and the caller gets a NullReferenceException with no hint about the missing registration. Scanned also trusts its propertyName argument. Whatever string arrives goes into the PropertyChangedEventArgs that subscribers receive, even if no entry in PropertyDescriptors has that name. A subscriber then looks up a property that the dictionary from GetCustomDataObject never contains. I want Scanned to check both things before it touches the text box or raises the event. A missing parent gives an InvalidOperationException that says SetData was not called. An unknown name gives an ArgumentException for propertyName that lists the names the plug-in does declare. With that list the caller can spot a typo right away.

The other gap is on the data side. CustomDataItem is documented as "its type is that of the value set", so each item carries one value. AddCustomDataItem stores anything it gets. ValueOf then picks the first non-null of ValC, ValL, ValF, ValB and ValD, so extra values are dropped without a word. An item with nothing set makes ValueOf return null, and GetCustomDataObject then uses the descriptor's DefaultValue. To the reader that looks like the item was never scanned. AddCustomDataItem is the right place to reject this, because the item comes from the scanner there. Later, in GetCustomDataObject, the cause is already lost. I count the values that are set and throw an ArgumentException for customData unless exactly one is set. The message names the item by CNamespace and CName and gives the count. I leave GetCustomDataObject's fallback to DefaultValue alone, because its documented contract says a missing item or a value of another type yields the default. An item of the wrong type is still accepted, so "heavy" stored for Weight still reads back as 1.5.

Here are two examples. Take an item with ValC = "Anna" and ValL = 12 for Operator. Today it is stored, and the data object maps Operator to "Anna" while 12 disappears. After the change, AddCustomDataItem throws with "holds 2 values". Take Scanned("Operater") after SetData. Today the text box updates and subscribers see the event for "Operater". After the change it throws an ArgumentException that lists Operator, Pieces, Weight and Checked, and no event fires.

For edge cases, an empty ValC still counts as a value, which matches ValueOf, since it only tests for null. A null propertyName matches no descriptor, so it is rejected with the same message. The checks run before textBox.Text is set, so a rejected call leaves the caption unchanged. The demo in Main adds items with exactly one value each and scans "Operator", so it runs as before. Scanned's doc comment needs a line about the new exceptions, and AddCustomDataItem needs one about what it rejects.

A test should pin down several cases. Scanned without SetData throws InvalidOperationException. Scanned with an undeclared name throws ArgumentException with ParamName "propertyName" and raises no event. AddCustomDataItem rejects items with zero or two values. Items with exactly one value, of any of the five kinds, are still accepted.

@@ -69,10 +69,17 @@
 
         /// <summary>
         /// Called when the scanner placed data on the registered parent: shows it and tells the
-        /// subscribers.
+        /// subscribers. Throws InvalidOperationException when no parent was registered with
+        /// SetData, and ArgumentException when propertyName is not one of the PropertyDescriptors.
         /// </summary>
         public void Scanned(string propertyName)
         {
+            if (customDataParent == null)
+                throw new InvalidOperationException("Scanned(\"" + propertyName + "\") was called before SetData: no custom data parent is registered.");
+            ICustomDataPropertyDescriptor[] descriptors = PropertyDescriptors;
+            if (!descriptors.Any(d => d.Name == propertyName))
+                throw new ArgumentException("\"" + propertyName + "\" is not a custom data property of namespace " + Namespace
+                    + "; expected one of: " + string.Join(", ", descriptors.Select(d => d.Name)) + ".", nameof(propertyName));
             textBox.Text = string.Join(", ", customDataParent.GetCustomDataList().Select(d => d.CName));
             CustomDataPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -134,8 +141,20 @@
             return items;
         }
 
+        /// <summary>
+        /// Stores a scanned item. Throws ArgumentException unless exactly one of ValC, ValL, ValF,
+        /// ValB and ValD is set, since the item's type is that of its single value.
+        /// </summary>
         public void AddCustomDataItem(ICustomData customData)
         {
+            int valueCount = (customData.ValC != null ? 1 : 0)
+                + (customData.ValL.HasValue ? 1 : 0)
+                + (customData.ValF.HasValue ? 1 : 0)
+                + (customData.ValB.HasValue ? 1 : 0)
+                + (customData.ValD.HasValue ? 1 : 0);
+            if (valueCount != 1)
+                throw new ArgumentException("Custom data item " + customData.CNamespace + "/" + customData.CName + " holds " + valueCount
+                    + " values; exactly one of ValC, ValL, ValF, ValB and ValD must be set.", nameof(customData));
             items.Add(customData);
         }
 
